When a quiz ends, the result panel shows only "Your score is X out of Y!" or its French or Arabic equivalent. It says nothing about how well the player did, so a perfect run and a poor one feel the same. Please add an option, settable on the component, that puts a short translated comment on a second line after the score. There should be three levels: every answer right, at least half right, and fewer than half. The comment must be available in all three languages, with Arabic shaped like the other texts. With the option off, the score text must stay exactly as it is today.

Today GetScoreText maps the current language to an index, just as SetUILanguage does. It then joins scoreTextFirst, the score, scoreTextSecond, maxScore and a closing "!" into a single line. For Arabic the pieces are joined in reverse order because the fixed strings are already in display form. Nothing in the result depends on how good the score is. The exclamation mark is there whether the player got 10 out of 10 or 1 out of 10. The quiz writes this string straight into the Text component of its result panel, passing currentScore and quizLength, so this string is the only feedback the player gets at the end of a quiz.

The file's job is to hold translated interface strings and hand them out for the chosen language. A translated comment on the result belongs here, and so do its three language versions. If the quiz chose the message, it would need its own copy of the per-language tables and its own ArabicFixer calls. That would split the translations across two places.

I want existing behaviour kept where nobody asks for the change. Language is sometimes added at runtime with AddComponent, and the quiz reads the returned string as is. So I make the comment an opt-in public bool, showScoreFeedback, defaulting to false and settable in the inspector. With it off, GetScoreText takes exactly the path it takes now and returns the same string. For example, English with score 7 and maxScore 10 gives "Your score is 7 out of 10!" both before and after. I prefer an inspector flag to a new overload or an extra parameter. It keeps the quiz's call line unchanged, and the choice is a per-scene presentation setting, not a per-call one.

The storage follows the pattern the class already uses. There are three new private arrays, scoreFeedbackPerfect, scoreFeedbackGood and scoreFeedbackLow. Awake allocates them with langCount next to the two score pieces. Start fills them by casting labelLanguage values to int, and runs each Arabic entry once through ArabicFixer.Fix with the same true, true arguments as every other string. Lookup then stays a plain index read with currentLang, like every other text here. The Arabic entries are stored already shaped, so GetScoreText copies them unchanged, as it does with the score pieces.

For the levels, the top message goes to score >= maxScore, meaning every point was earned. The middle one goes to score * 2 >= maxScore, meaning at least half the points. The low one covers everything below that. I compare score * 2 with maxScore instead of dividing, so integer division cannot blur the boundary. With maxScore 10, a score of 5 gives 10 >= 10 and is rated good, while 4 gives 8 >= 10, which is false, so it is rated low. With maxScore 7, a score of 4 gives 8 >= 7 and is good, and 3 gives 6 >= 7, which fails, so it is low. That matches "at least half" for odd lengths without rounding questions.

A maxScore of zero or less is an edge case. With zero, score >= maxScore holds for a score of 0, and the player would be congratulated on a perfect result for a quiz with no questions. So the comment is only added when maxScore > 0. Otherwise the score line is returned alone. A score above maxScore should not occur, but if it does it falls into the perfect branch, which is the least surprising outcome.

For layout, I append the comment after a "\n" instead of mixing it into the sentence. This matters for Arabic. The score line is hand-assembled in reverse order. A comment glued onto it would have to sit at the correct end of a right-to-left run. On its own line, the shaped Arabic string is rendered by itself, the same way the multi-line help texts in Start are already stored. The same "\n" + comment shape then works for all three languages, and GetScoreText needs no second Arabic branch. With the option on, English score 7 of 10 becomes "Your score is 7 out of 10!" followed by a newline and "Good job, keep going.". Score 10 of 10 ends with "Perfect, every answer is right!". Score 4 of 10 ends with "Keep practising, try again.".

The texts follow the tone already in the file. The French strings use the informal "tu", as in "Ton score est" and "Sélectionne", so the new ones do too. The Arabic ones are short sentences ending in a full stop, like the existing helpText3D entry, except the perfect one, which ends in "!", and all pass through ArabicFixer like the rest.

Several comments become wrong and need fixing. The header says GetScoreText builds the sentence from two translated pieces, and that now needs "optionally followed by" a feedback line. The summary on GetScoreText should say that a second line may follow. The new field gets a summary saying what it does and that it is off by default. The existing comment in GetScoreText about the Arabic join order stays true, because that join is untouched.

Apart from those comments, nothing else has to change. SetUILanguage does not touch the new arrays, because the comment only exists inside the score string. The caveat in the header about calling before Start applies here too: the new arrays are null-filled until Start runs, just like scoreTextFirst. The result panel's Text probably needs enough height or overflow for two lines once the option is on. That still has to be checked in the scene, but it does not affect the code.

A test should pin down several things. With showScoreFeedback false, the output for all three languages equals the current single-line string. With it true and maxScore 10, scores 10, 5 and 4 select the perfect, good and low messages respectively. With maxScore 7, scores 4 and 3 land on either side of the half boundary. maxScore 0 yields no second line. For Arabic, the second line is the ArabicFixer-shaped string and the first line keeps its reversed order.

The field is public but new, so no existing name changes. GetScoreText keeps its signature, and the quiz's assignment compiles and returns the same text as before unless someone turns the option on.

@@ -3,7 +3,8 @@
  * Label component on the same object into the assigned Text fields. Awake allocates one array per
  * text and Start fills them, so SetUILanguage and GetScoreText find only null entries if they are
  * called before Start. Arabic strings pass once through ArabicFixer.Fix while being filled, and
- * GetScoreText builds the score sentence from two translated pieces.
+ * GetScoreText builds the score sentence from two translated pieces, optionally followed by a
+ * translated line of feedback chosen from the score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     public Text digestiveElement;
 
     /// <summary>
+    /// When true, GetScoreText adds a second line with a translated comment on the result.
+    /// Off by default, so the score text stays a single line.
+    /// </summary>
+    public bool showScoreFeedback = false;
+
+    /// <summary>
     /// Array length, equal to the count of labelLanguage values.
     /// </summary>
     private int langCount;
@@ -35,6 +42,12 @@
     /// </summary>
     private string[] scoreTextFirst;
     private string[] scoreTextSecond;
+    /// <summary>
+    /// Feedback lines for GetScoreText: full marks, at least half the points, fewer than half.
+    /// </summary>
+    private string[] scoreFeedbackPerfect;
+    private string[] scoreFeedbackGood;
+    private string[] scoreFeedbackLow;
     private string[] hintAtlas;
     private string[] hintFree;
     private string[] helpTextAR;
@@ -59,6 +72,10 @@
         scoreTextFirst = new string[langCount];
         scoreTextSecond = new string[langCount];
 
+        scoreFeedbackPerfect = new string[langCount];
+        scoreFeedbackGood = new string[langCount];
+        scoreFeedbackLow = new string[langCount];
+
         hintAtlas = new string[langCount];
         hintFree = new string[langCount];
 
@@ -109,6 +126,21 @@
         scoreTextSecond[(int)labelLanguage.French] = " sur ";
         scoreTextSecond[(int)labelLanguage.Arabic] = " من أصل ";
         scoreTextSecond[(int)labelLanguage.Arabic] = ArabicFixer.Fix(scoreTextSecond[(int)labelLanguage.Arabic], true, true);
+
+        scoreFeedbackPerfect[(int)labelLanguage.English] = "Perfect, every answer is right!";
+        scoreFeedbackPerfect[(int)labelLanguage.French] = "Parfait, toutes tes réponses sont justes !";
+        scoreFeedbackPerfect[(int)labelLanguage.Arabic] = "ممتاز، كل إجاباتك صحيحة!";
+        scoreFeedbackPerfect[(int)labelLanguage.Arabic] = ArabicFixer.Fix(scoreFeedbackPerfect[(int)labelLanguage.Arabic], true, true);
+
+        scoreFeedbackGood[(int)labelLanguage.English] = "Good job, keep going.";
+        scoreFeedbackGood[(int)labelLanguage.French] = "Bien joué, continue comme ça.";
+        scoreFeedbackGood[(int)labelLanguage.Arabic] = "عمل جيد، واصل التقدم.";
+        scoreFeedbackGood[(int)labelLanguage.Arabic] = ArabicFixer.Fix(scoreFeedbackGood[(int)labelLanguage.Arabic], true, true);
+
+        scoreFeedbackLow[(int)labelLanguage.English] = "Keep practising, try again.";
+        scoreFeedbackLow[(int)labelLanguage.French] = "Continue à t'entraîner, essaie encore.";
+        scoreFeedbackLow[(int)labelLanguage.Arabic] = "واصل التدرب وحاول مرة أخرى.";
+        scoreFeedbackLow[(int)labelLanguage.Arabic] = ArabicFixer.Fix(scoreFeedbackLow[(int)labelLanguage.Arabic], true, true);
 
         skinText[(int)labelLanguage.English] = "Skin";
         skinText[(int)labelLanguage.French] = "La peau";
@@ -177,7 +209,8 @@
     }
 
     /// <summary>
-    /// Builds the sentence reporting score out of maxScore in the current language.
+    /// Builds the sentence reporting score out of maxScore in the current language. When
+    /// showScoreFeedback is true and maxScore is above zero, a second line comments on the result.
     /// </summary>
     public string GetScoreText(int score, int maxScore)
     {
@@ -204,6 +237,21 @@
         else
             scoreText = scoreTextFirst[currentLang] + score + scoreTextSecond[currentLang] + maxScore + "!";
 
+        // The feedback goes on its own line so the Arabic one, already in display form, is not
+        // mixed into the reversed score sentence. Full marks give the perfect line, at least half
+        // the points the good one, anything less the low one.
+        if (showScoreFeedback && maxScore > 0)
+        {
+            string feedback;
+            if (score >= maxScore)
+                feedback = scoreFeedbackPerfect[currentLang];
+            else if (score * 2 >= maxScore)
+                feedback = scoreFeedbackGood[currentLang];
+            else
+                feedback = scoreFeedbackLow[currentLang];
+            scoreText += "\n" + feedback;
+        }
+
         return scoreText;
     }
 }
